On the blank condition report, the client address and the installation address are laid out by two separate copies of the same rules, and both copies share a fault: when a county is recorded but the postcode is empty, the last address line prints with a dangling comma after the county. Please have both addresses follow a single set of layout rules, and print a county without a postcode on its own. Every other address must come out with the same text in the same positions as today, so that issued reports stay consistent.

The blank report prints two postal addresses, one for the client and one for the installation. Each is drawn as a first line followed by three packed lines: the second and third address fields joined with a comma, then the town, then the county and postcode. The code that works this out is written in full twice, once against `certificate.client` and once against `certificate.installation`. Apart from the object being read and the vertical positions, the two passages apply the same rules.

The fault sits in the branch for the last line. If the county is empty, `address4` takes the postcode alone, which is right. Otherwise it is always built as county, then a comma and a space, then postcode, with no look at whether there is a postcode to put there. In C#, concatenating a null string gives the same result as concatenating an empty one, so a missing postcode does not fail; it quietly leaves the separator hanging on the printed form. The client copy even has a comment admitting this.

Take a client with address1 "1 High Street", nothing in address2 or address3, town "Ashford", county "Kent" and an empty postcode. Today `address4` becomes "Kent, ", `address3` becomes "Ashford" and `address2` is empty. Because `address2` is empty the lines shift up, so "Ashford" is drawn at 171, "Kent, " at 181 and a single space at 191. Under the new rules the only difference is that 181 reads "Kent". The shifting is the same, since "Kent" is no more empty than "Kent, " was.

Now take an installation with every part of its last line present: address1 "Unit 4", address2 empty, address3 "Mill Lane", town "Ashford", county "Kent", postcode "AA1 1AA". The joined line starts as ", Mill Lane" and has its first two characters stripped. The result is "Unit 4" at 298, "Mill Lane" at 308, "Ashford" at 318 and "Kent, AA1 1AA" at 328. The new code must give exactly those strings at exactly those heights, because the form has fixed rows and this is the common case.

I could fix the comma by adding a third branch in both places and leave everything else alone. That is the smallest repair, but it means writing the same correction twice, in passages that already have to be compared line by line to see that they agree. The fault being present in both copies is the argument against keeping two. The rule belongs in one place, so that the next adjustment to how an address prints cannot reach one half of the page and miss the other.

The form I settle on is a local function, `DrawAddress`, which takes the top position and the six address parts as strings. Passing the parts separately, and not the client or installation object, matters because the two are probably different model types with no common interface. Introducing one just for this would reach into the models for the sake of a drawing routine. Six strings are a long parameter list, but each call reads in the natural order of an address.

I keep it local to the report builder and do not make it a member of the class. `PDFBuilder` is a partial class whose helpers are spread over several files, and a local function cannot collide with any of them. The same style is already used for the ruled separator lines, in the observation page code among others. It can sit directly after the client block and still be called from the installation block further down, since a local function is in scope throughout the block that declares it.

The packing logic itself I deliberately leave in its current shape. It would be possible to collect the non-empty lines into an array and loop over them, and that would be shorter. But it would also move a missing first line, which today is drawn as it stands at the top position with the rest below it. Rearranging that is a visible change to the form that nobody needs here. Keeping the `address2`, `address3` and `address4` steps as they are makes it easy to see that only the county case differs.

The vertical positions turn into offsets. The client lines sit at 161, 171, 181 and 191, and the installation lines at 298, 308, 318 and 328, so both are the top position plus 10, 20 and 30. With `topY` as a parameter, the two calls supply 161 and 298 and every line lands where it does now. I write the offsets out and do not introduce a loop, because there are only three of them and they sit beside the strings they place.

The horizontal position and the width stay with the callers. The client call runs with `slo.X` set to 40 just before it, and the installation call runs after `slo.Width` is set to 200. Folding these into the function would lengthen its signature and hide a difference between the two columns that is intentional. The comment on the function says that both must already be set, since `slo` is shared state and a future caller could easily forget.

One subtlety is what `slo.Y` holds when each block finishes. Today it ends at 191 after the client address and 328 after the installation address, because the last assignment comes before the fourth line is drawn, whether or not that line is blank. The function makes the same assignments in the same order, so it ends on the same values. Nothing drawn later that happens to depend on `slo.Y` can shift as a result.

The empty cases need a check against the new branches. County and postcode both missing still goes through the first branch, giving a null or empty `address4`, which the following step turns into a single space. County missing with a postcode present gives the postcode alone, as before. County present with a null or an empty postcode now takes the middle branch. Both present reaches the final branch, with the same joined text as today. A postcode made only of spaces counts as present, which is also how the other fields are treated.

There is a parallel builder in the `amendment182` namespace, with its own method for the blank report, and the certificate overview view creates both builders. That class may well carry similar address code, which still has to be checked, but I leave it out. It is a separate class tied to a different amendment, and a local function in this builder could not serve it anyway. The call that produces the report keeps its signature, so nothing in the views needs to move.

A test should build the report with a county and no postcode, once for the client and once for a separate installation, and check that the text extracted from the first page has the county with no comma after it. A second pair with both values should still read county, comma, postcode. I would also pin an address with only address3 filled in, to guard the stripped leading comma, and one with an empty address2, address3 and town, where the county line has to move up to 10 below the first. Comparing the positions for a full address before and after would confirm that the rows have not drifted.

@@ -362,8 +362,16 @@
                 this.DrawString(certificate.client.name);
 
                 slo.X = 40;
-                slo.Y = 161;
-                this.DrawString(certificate.client.address1);
+                DrawAddress(161, certificate.client.address1, certificate.client.address2, certificate.client.address3,
+                    certificate.client.town, certificate.client.county, certificate.client.postcode);
+            }
+
+            // Draws a postal address as a first line at topY with three packed lines below it. The
+            // caller sets slo.X and slo.Width for the column beforehand.
+            void DrawAddress(double topY, string first, string second, string third, string town, string county, string postcode)
+            {
+                slo.Y = topY;
+                this.DrawString(first);
 
                 // The address is packed into three lines: address2 and address3 joined, then the
                 // town, then the county and postcode.
@@ -372,18 +380,18 @@
                 string address4 = "";
 
                 // Address 2
-                if (!string.IsNullOrEmpty(certificate.client.address2))
-                {
-                    address2 = certificate.client.address2;
+                if (!string.IsNullOrEmpty(second))
+                {
+                    address2 = second;
                 }
 
                 // Address 3
-                if (!string.IsNullOrEmpty(certificate.client.address3))
+                if (!string.IsNullOrEmpty(third))
                 {
                     // When address2 was empty the result begins with ", ", and the leading two
                     // characters are stripped. For example, "" plus ", Mill Lane" becomes "Mill
                     // Lane".
-                    address2 += ", " + certificate.client.address3;
+                    address2 += ", " + third;
 
                     if (address2.StartsWith(", "))
                     {
@@ -392,19 +400,22 @@
                 }
 
                 // Address 4
-                if (string.IsNullOrEmpty(certificate.client.county))
-                {
-                    address4 = certificate.client.postcode;
+                if (string.IsNullOrEmpty(county))
+                {
+                    address4 = postcode;
+                }
+                else if (string.IsNullOrEmpty(postcode))
+                {
+                    // A county without a postcode stands alone, with no separator after it.
+                    address4 = county;
                 }
                 else
                 {
-                    // If county is set but postcode is null or empty, the line ends in a trailing
-                    // ", ".
-                    address4 = certificate.client.county + ", " + certificate.client.postcode;
+                    address4 = county + ", " + postcode;
                 }
 
                 //City
-                address3 = certificate.client.town;
+                address3 = town;
 
 
                 if (string.IsNullOrEmpty(address4))
@@ -429,14 +440,14 @@
 
 
 
-                // The three packed lines are spaced 10 apart below address1 at 161.
-                slo.Y = 171;
+                // The three packed lines are spaced 10 apart below the first line at topY.
+                slo.Y = topY + 10;
                 this.DrawString(address2);
 
-                slo.Y = 181;
+                slo.Y = topY + 20;
                 this.DrawString(address3);
 
-                slo.Y = 191;
+                slo.Y = topY + 30;
                 this.DrawString(address4);
 
             }
@@ -482,71 +493,8 @@
                 if (certificate.installation != null)
                 {
                     slo.Width = 200;
-                    this.DrawString(certificate.installation.address1);
-
-                    // slo.Y is set to 308 before the packed lines are built, so address2 is drawn
-                    // there. Only address3 and address4 move Y again.
-                    slo.Y = 308;
-
-                    string address2 = "";
-                    string address3 = "";
-                    string address4 = "";
-
-                    // Address 2
-                    if (!string.IsNullOrEmpty(certificate.installation.address2))
-                    {
-                        address2 = certificate.installation.address2;
-                    }
-
-                    // Address 3
-                    if (!string.IsNullOrEmpty(certificate.installation.address3))
-                    {
-                        address2 += ", " + certificate.installation.address3;
-
-                        if (address2.StartsWith(", "))
-                        {
-                            address2 = address2.Substring(2);
-                        }
-                    }
-
-                    // Address 4
-                    if (string.IsNullOrEmpty(certificate.installation.county))
-                    {
-                        address4 = certificate.installation.postcode;
-                    }
-                    else
-                    {
-                        address4 = certificate.installation.county + ", " + certificate.installation.postcode;
-                    }
-                    address3 = certificate.installation.town;
-                    
-
-                    if (string.IsNullOrEmpty(address4))
-                    {
-                        address4 = " ";
-                    }
-
-                    if (string.IsNullOrEmpty(address3))
-                    {
-                        address3 = address4;
-                        address4 = " ";
-                    }
-
-                    if (string.IsNullOrEmpty(address2))
-                    {
-                        address2 = address3;
-                        address3 = address4;
-                        address4 = " ";
-                    }
-
-                    this.DrawString(address2);
-
-                    slo.Y = 318;
-                    this.DrawString(address3);
-
-                    slo.Y = 328;
-                    this.DrawString(address4);
-
+                    DrawAddress(298, certificate.installation.address1, certificate.installation.address2, certificate.installation.address3,
+                        certificate.installation.town, certificate.installation.county, certificate.installation.postcode);
                 }
             }
 
